The raw data cache fails badly when given bad arguments. If `Update` gets a null new description, it has already thrown the cached bytes away under the old key before it fails, so the data is silently lost. If `AddRange` gets a null sequence or a sequence with a null element, it fails with a bare null-reference error that does not say which item was at fault.

Both methods should reject bad input up front with argument exceptions that name the parameter. A failed `Update` must leave the cache as it was.

`Update` starts by calling `this._MemoryCache.Remove(oldInfo.MD5.ToString())` and only afterwards builds the replacement from `newInfo`. With a null `oldInfo` the failure is a plain NullReferenceException on `oldInfo.MD5`, which is at least harmless. With a null `newInfo` it is worse. The old entry is already gone when `new RawData(newInfo, entry.DataEntry.Data)` or `CreateCacheEntry` fails, and `newInfo.MD5` in the `Set` call would fail anyway. Nothing puts the bytes back. Take `Update(a, null)` where `a` is cached: today the entry for `a` is removed, an exception escapes, and a later `Contains(a)` returns false. The model layer calls `_Cache.Update(oldInfo, info)` with whatever it holds, so such a slip turns into a silent cache miss instead of a clear error.

I check both arguments before the cache is touched and throw ArgumentNullException with the parameter name. Then `Update(a, null)` throws for `newInfo`, and `Contains(a)` is still true. The `RawData` and `RawDataInformation` constructors probably have their own checks on the information they copy. So I also wrap building and storing the new entry. If anything there throws, the removed entry is set again under its old key and the exception is rethrown. The bytes then survive even failures I cannot rule out from here. Checking `Contains` first and removing afterwards would also work, but it needs two lookups and still loses the bytes if the build fails. Restoring on failure keeps the single `Remove`. The restored entry gets a fresh ten-minute expiry. I accept that, since the alternative is losing it.

`AddRange` passes `items` straight into `Where(IsValidRawData)`. A null sequence fails inside LINQ, and a null element fails in `IsValidRawData` on `data.Target`. Given `[x, null, y]`, the caller gets a NullReferenceException that names neither the argument nor the position. I considered letting `IsValidRawData` treat null as invalid and drop it. That would hide a caller bug, so I reject null instead. I materialize the sequence once, find the first null with `Array.IndexOf`, and throw an ArgumentException on `items` that gives the index. For `[x, null, y]` the message reads "The raw data item at index 1 is null." This happens before `CreateCacheEntries` runs, so nothing is stored, just as with today's exception, which also fires during `ToArray` before any `Set`. The rest of the method then works on the array, so a lazy sequence is still enumerated only once. Entries lacking a Target or Data are still dropped silently, as before.

Tests should check four things. `Update(a, null)` throws ArgumentNullException naming `newInfo`, and `Contains(a)` stays true. `Update(null, b)` throws for `oldInfo`. A missing `oldInfo` key is still a no-op. `AddRange(null)` throws ArgumentNullException, and `AddRange` with a null element throws ArgumentException carrying the index and leaves `Contains` false for the valid items around it.

@@ -95,10 +95,20 @@
 
 		public IEnumerable<RawData> AddRange(IEnumerable<RawData> items)
 		{
+			if (items == null)
+				throw new ArgumentNullException(nameof(items));
+
+			// The sequence is materialized once so that a null element is reported with its
+			// position before anything is stored.
+			var itemArray = items.ToArray();
+			var nullIndex = Array.IndexOf(itemArray, null);
+			if (nullIndex >= 0)
+				throw new ArgumentException($"The raw data item at index {nullIndex} is null.", nameof(items));
+
 			// Unlike Add, items without a Target are dropped too, and existing keys are set again
 			// rather than reused. ToArray runs the lazy builder once, so the same entries are both
 			// stored and returned.
-			var entries = this.CreateCacheEntries(items.Where(IsValidRawData)).ToArray();
+			var entries = this.CreateCacheEntries(itemArray.Where(IsValidRawData)).ToArray();
 			foreach (var entry in entries)
 				this._MemoryCache.Set(entry.RawDataInformation.MD5.ToString(), entry, DateTime.UtcNow + MaxCacheAge);
 
@@ -136,6 +146,13 @@
 
 		public void Update(RawDataInformation oldInfo, RawDataInformation newInfo)
 		{
+			// Both arguments are checked before the cache is touched, so a bad call cannot drop
+			// the bytes stored under oldInfo.
+			if (oldInfo == null)
+				throw new ArgumentNullException(nameof(oldInfo));
+			if (newInfo == null)
+				throw new ArgumentNullException(nameof(newInfo));
+
 			// Remove returns the removed object, or null when oldInfo's key is absent, in which
 			// case nothing is added back. Otherwise the bytes are stored under the new key with a
 			// fresh ten-minute expiry.
@@ -143,8 +160,17 @@
 			if (entry == null)
 				return;
 
-			var newEntry = this.CreateCacheEntry(new RawData(newInfo, entry.DataEntry.Data));
-			this._MemoryCache.Set(newInfo.MD5.ToString(), newEntry, DateTime.UtcNow + MaxCacheAge);
+			try
+			{
+				var newEntry = this.CreateCacheEntry(new RawData(newInfo, entry.DataEntry.Data));
+				this._MemoryCache.Set(newInfo.MD5.ToString(), newEntry, DateTime.UtcNow + MaxCacheAge);
+			}
+			catch
+			{
+				// Put the removed entry back under its old key so a failed update loses no data.
+				this._MemoryCache.Set(oldInfo.MD5.ToString(), entry, DateTime.UtcNow + MaxCacheAge);
+				throw;
+			}
 		}
 
 		public void Remove(RawDataInformation info)
